XPath queries over our document tree give wrong answers for several kinds of node. CDATA content is not matched by text(), and processing-instruction() matches nothing. Document type, entity and notation nodes turn up in node() results and shift positions, although XPath has no such nodes. The string value of a document is whatever ToString returns, and name() on text, comments or the document gives the internal node name. DocumentNavigator should follow the XPath data model here, so that standard expressions work. Results for elements, attributes, ordinary text and comment content must stay the same.

DocumentNavigator has one job: to present the engine's Node3 tree to the platform's XPath evaluator. XPathQuery builds one and calls Evaluate on it, so every step of an expression is answered by these overrides. The evaluator trusts them completely. If NodeType, Name or Value gives an answer outside the XPath data model, the query returns a wrong result without any error.

The numbers in the switches follow the DOM numbering: 1 is an element, 2 an attribute, 3 text, 8 a comment and 9 a document. By the same numbering, 4 is a CDATA section, 6 an entity, 7 a processing instruction, 10 a document type and 12 a notation. At present NodeType returns XPathNodeType.All for 4 through 7 and for every unlisted type. All is meant as a test that matches any node, not as the kind of a real node. A node that reports All therefore matches node() but never text() or processing-instruction().

The movement methods have a related gap. MoveToFirstChild, MoveToNext and MoveToPrevious take FirstChild, NextSibling or PreviousSibling as they come and only check for null. A document type node is thus visited like any other child. In XPath a document type is not a node at all, so it should be neither counted nor selected.

Take a document whose children are a document type, a comment and a root element with the text "Hi". Under the present lines count(/node()) is 3, and /node()[1] is the document type. With navigation that steps over node types unknown to XPath, the count is 2 and /node()[1] is the comment. That is what someone who writes the expression from the XPath rules expects.

I could leave the moves alone and only change what NodeType reports for type 10. However, XPathNodeType has no value that means "ignore this node", so node() would still match it. Filtering the results after evaluation would not help either, because position() and count() are already computed by then. The moves are the right place, since the evaluator's child, sibling and descendant steps are built on them.

The three moves need the same loop, so I want one private method that takes a candidate and a direction. It walks past unsupported siblings, and it sets current only when it finds a usable node. This matters because a failed move must leave the navigator where it was. If an element's only remaining sibling is a document type, MoveToNext returns false and current is still the element. Keeping the type test in its own small method puts the list 6, 10 and 12 in a single place.

Entity references, type 5, are a deliberate exception. XPath assumes that they are expanded, so stepping over one could hide text beneath it. Replacing the reference by its children would require changes to the parent moves as well. I leave type 5 visible and reporting All, as it does today. Type 6 also keeps reporting All, which only matters if a query starts on such a node, because the moves no longer land there.

For NodeType itself, the CDATA case joins text and type 7 becomes ProcessingInstruction. Consider an element with a text child "a" followed by a CDATA child "b". Today count(text()) on that element is 1, and with the new mapping it is 2. Strict XPath would merge the adjacent pieces into a single text node. I do not attempt that, because each navigator position stands for one Node3 and a merged node would have no single Node3 behind it.

Value has to move together with NodeType. Types 4 and 7 currently fall into the default branch and return ToString, so a CDATA section that matches text() would still have a useless string value. Both belong with the NodeValue branch. In the DOM, nodeValue is the character data for CDATA and the data after the target for a processing instruction. NodeValue on Node3 probably follows that, which is worth checking for both types.

The document is the most visible case in Value. Type 9 also reaches the default branch, so string(/) or contains(/, 'Hi') works on the result of ToString instead of the text. The DOM defines textContent of a document as null, so I do not want to rely on TextContent there. Instead I concatenate the TextContent of each child element and the NodeValue of any text or CDATA directly below the document. For the example document string(/) becomes "Hi", and the comment contributes nothing.

That method can read TextContent for child elements without descending into them, because Value already returns TextContent for an element. The string value of the document and that of its root element therefore cannot disagree about the same content. A StringBuilder avoids repeated string copies when there are several pieces, at the cost of importing System.Text. An empty document gives an empty string.

Names are the remaining part. Name returns NodeName for every type, and in the DOM that is a marker such as "#text" or "#document" for nodes that have no XPath name. The contract of XPathNavigator asks for an empty string there, so types 3, 4, 8 and 9 should return one from both Name and LocalName. A processing instruction does have a name, namely its target. The evaluator compares processing-instruction('x') with LocalName, and the DOM gives no local name to that node type, so LocalName has to return NodeName for type 7.

These differences are visible to callers. Expressions that count node() at document level, select text() or call name() on unnamed nodes can return something different from today, and that is the purpose of the change. Element and attribute nodes keep their NodeName, LocalName and Value sources, and a text node still returns NodeValue while a comment still returns Data. The type 9 branch in NodeType continues to return Element. Code elsewhere that reads "#text" from the navigator's Name would be affected; I consider that unlikely, but it still has to be checked.

Tests should run real expressions, because the interplay with the evaluator is what counts. One document with a document type, a comment, a processing instruction and an element holding both text and CDATA covers most of it. I would pin count(/node()), text(), processing-instruction() with and without a target, string(/), and name() on text and on an element. Direct tests should also check that MoveToPrevious from the first visible child returns false without moving when only a document type precedes it, and that MoveToFirstChild does the same when every child is unsupported.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 
@@ -268,12 +269,41 @@
     }
     public override bool MoveToFirstChild()
     {
-        if (current.FirstChild == null)
+        return MoveToXPathNode(current.FirstChild, true);
+    }
+    /// <summary>
+    /// Moves to candidate or, when XPath has no such kind of node, to the nearest sibling beyond it
+    /// that XPath does have. When none is left, the navigator stays where it is and the result is
+    /// false.
+    /// </summary>
+    private bool MoveToXPathNode(Node3 candidate, bool forward)
+    {
+        while (candidate != null && !IsXPathNode(candidate))
+        {
+            candidate = forward ? candidate.NextSibling : candidate.PreviousSibling;
+        }
+        if (candidate == null)
         {
             return false;
         }
-        current = current.FirstChild;
+        current = candidate;
         return true;
+    }
+    /// <summary>
+    /// False for entities (6), document types (10) and notations (12), which have no counterpart in
+    /// the XPath data model.
+    /// </summary>
+    private static bool IsXPathNode(Node3 node)
+    {
+        switch (node.NodeType)
+        {
+            case 6:
+            case 10:
+            case 12:
+                return false;
+            default:
+                return true;
+        }
     }
     public override XPathNodeIterator SelectChildren(string name, string namespaceUri)
     {
@@ -283,12 +313,8 @@
     }
     public override bool MoveToNext()
     {
-        if (current.NextSibling == null)
-        {
-            return false;
-        }
-        current = current.NextSibling;
-        return true;
+        // Siblings that XPath does not know are stepped over.
+        return MoveToXPathNode(current.NextSibling, true);
     }
     public override XPathNavigator Clone()
     {
@@ -316,7 +342,13 @@
     {
         get
         {
-            return current.LocalName;
+            if (IsNameless(current))
+            {
+                return string.Empty;
+            }
+            // XPath compares processing-instruction('x') with the local name, so the target, which
+            // is the node name, is returned for type 7.
+            return current.NodeType == 7 ? current.NodeName : current.LocalName;
         }
     }
     public override string Prefix
@@ -328,12 +360,8 @@
     }
     public override bool MoveToPrevious()
     {
-        if (current.PreviousSibling == null)
-        {
-            return false;
-        }
-        current = current.PreviousSibling;
-        return true;
+        // Steps over the same node types as MoveToNext, in the other direction.
+        return MoveToXPathNode(current.PreviousSibling, false);
     }
     /// <summary>
     /// Always false, even for elements without children.
@@ -396,24 +424,23 @@
             }
             switch (current.NodeType)
             {
-                // Types 4 through 7 and any unlisted type report All.
+                // Entity references (5) and any other unlisted type report All.
                 default:
                     return XPathNodeType.All;
                 case 1:
                     return XPathNodeType.Element;
+                // XPath does not distinguish CDATA sections (4) from text.
                 case 3:
+                case 4:
                     return XPathNodeType.Text;
+                case 7:
+                    return XPathNodeType.ProcessingInstruction;
                 case 8:
                     return XPathNodeType.Comment;
                 case 9:
                     return XPathNodeType.Element;
                 case 2:
                     return XPathNodeType.Attribute;
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                    return XPathNodeType.All;
             }
         }
     }
@@ -494,24 +521,68 @@
     {
         get
         {
-            return current.NodeName;
-        }
+            return IsNameless(current) ? string.Empty : current.NodeName;
+        }
+    }
+    /// <summary>
+    /// True for text (3), CDATA sections (4), comments (8) and documents (9), which have no name in
+    /// XPath.
+    /// </summary>
+    private static bool IsNameless(Node3 node)
+    {
+        switch (node.NodeType)
+        {
+            case 3:
+            case 4:
+            case 8:
+            case 9:
+                return true;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// String value of a document: the text content of its child elements and any text directly
+    /// below it, in document order. Comments and processing instructions add nothing.
+    /// </summary>
+    private static string GetDocumentText(Node3 document)
+    {
+        StringBuilder text = new StringBuilder();
+        for (Node3 child = document.FirstChild; child != null; child = child.NextSibling)
+        {
+            switch (child.NodeType)
+            {
+                case 1:
+                    text.Append(child.TextContent);
+                    break;
+                case 3:
+                case 4:
+                    text.Append(child.NodeValue);
+                    break;
+            }
+        }
+        return text.ToString();
     }
     public override string Value
     {
         get
         {
-            // Elements give their whole text content, attributes and text their node value,
-            // comments their Data, and other types fall back to ToString.
+            // Elements give their whole text content; attributes, text, CDATA sections and
+            // processing instructions their node value; comments their Data; documents the text
+            // below them. Other types fall back to ToString.
             switch (current.NodeType)
             {
                 case 1:
                     return current.TextContent;
                 case 2:
                 case 3:
+                case 4:
+                case 7:
                     return current.NodeValue;
                 case 8:
                     return ((ixg)current).Data;
+                case 9:
+                    return GetDocumentText(current);
                 default:
                     return current.ToString();
             }
